Type 0 flags are drawn at a fixed alpha (0.8, or 0.9 in snow) right up to the frame they are collected, then vanish at once, which looks like a pop. I want an opt-in per-flag setting that fades a type 0 flag out over the last stretch before its target distance. Flags that do not use it must look exactly as they do today.

Render's type 0 branch picks a constant alpha from the location (0.9 for Common.LOCATION_INDEX_SNOW, 0.8 otherwise) and passes it to GameController.setColor before the strip is drawn. AdjustPositions decides when the flag is taken: it looks up the target in Common.flagsDistances by locationIndex and Common.flagsTaken, and sets destroyed once distanceCovered reaches it. The flag keeps full alpha until that frame and then disappears, so the pickup reads as a pop.

I will add a public float field, fadeOutDistance, defaulting to 0. When it is above 0, Render works out the remaining distance with the same lookup AdjustPositions uses, so the fade ends exactly when the flag is taken. If the remaining distance is less than fadeOutDistance, the location alpha is scaled by remaining / fadeOutDistance. If it is 0 or less, alpha is 0. The snow and non-snow base values stay as they are, and the existing comment about them stays true. I considered scaling the quad down instead, but color already drives setScale for type 0, and alpha is the value Render already sends every frame. Making it a field instead of a constructor argument keeps all four-argument constructor calls in GameController compiling and behaving as they do now, since none of them will set it.

Edge cases come next. With the default of 0 the new branch is skipped, so alpha stays 0.8 or 0.9 exactly. When remaining is at or past 0, alpha is clamped to 0, so a frame drawn between reaching the target and the flag being removed cannot go negative. The subtraction is cast to float because distanceCovered may be a wider type than float; the comparison in AdjustPositions does not show which. The index expression is the same one AdjustPositions already evaluates, so it adds no new range risk. Types 1 and 2 are untouched because they depend on their segment, not on a target distance.

Take a non-snow flag with a target of 1000 and fadeOutDistance 100. At distanceCovered 950 the remaining distance is 50, so alpha becomes 0.8 × 0.5 = 0.4; today it is 0.8. At 890 the remaining distance is 110, which is not below 100, so alpha stays 0.8. In snow at 975 the remaining distance is 25, giving 0.9 × 0.25 = 0.225. Any flag left at fadeOutDistance 0 gives 0.8 or 0.9 in every case, as it does now.

A test should check the following. Alpha is unchanged when fadeOutDistance is 0. Alpha equals the base value at the edge of the window. It scales linearly inside the window. It is 0 once distanceCovered reaches the target. The colour reset to opaque white after the draw still follows, so later draws are not left faded.

@@ -25,6 +25,11 @@
 	public int increasedSpeedcounter=0;
 	public float speedIncreasedValue=0;
 	public bool isDestroyed = false;
+	/// <summary>
+	/// For type 0 flags, the distance before the target over which the flag fades to fully
+	/// transparent. 0 (the default) keeps the flag at its normal alpha until it is taken.
+	/// </summary>
+	public float fadeOutDistance = 0f;
 
 	public int m_type;
 	public int m_distance;
@@ -117,12 +122,26 @@
 		if (m_type == 0) {
 			// Snow locations use alpha 0.9 and the second texture strip; other locations use alpha
 			// 0.8 and the first strip.
+			float alpha = 0.8f;
 			if(GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
 			{
-				GameController.setColor(1f, 1f, 1f,0.9f);
-			}else{
-				GameController.setColor(1f, 1f, 1f,0.8f);
-			}
+				alpha = 0.9f;
+			}
+			// With fadeOutDistance above 0, alpha drops linearly to 0 over the last
+			// fadeOutDistance units before the same target distance AdjustPositions checks.
+			if(fadeOutDistance > 0f)
+			{
+				float destination = Common.flagsDistances[GameController.locationIndex, Common.flagsTaken[GameController.locationIndex]];
+				float remaining = (float)(destination - GameController.gameInstance.distanceCovered);
+				if(remaining <= 0f)
+				{
+					alpha = 0f;
+				}else if(remaining < fadeOutDistance)
+				{
+					alpha *= remaining / fadeOutDistance;
+				}
+			}
+			GameController.setColor(1f, 1f, 1f,alpha);
 
 			RenderingEngine.rdrEngine.setMaterialPass(21);
 			GameController.setVerticess(-5, 0, 0, 5, 0, 0, -5, 10, 0, 5,10 ,0);
